The helper tests check each behaviour with only one or two inputs. The registry test uses one operation type, so nothing shows that two different types keep separate entries. The filter test never covers the case where nothing is checked, or where only "未知" is checked. The height test samples one interior point plus one point on the extension. Unknown paper keys are tried once, and the CSV test never reads a file that holds only a header. Please widen these tests along the lines their own comments already describe, so that regressions at these edges are caught.

Each test in this class pins a helper down with a single representative input. That is enough to show that the helper works. It is not enough to show where its rules start and stop. I want to keep every existing assertion as it is and add cases at the boundaries each test already describes in its comments. No helper changes, and no new library calls.

Start with the registry. The nested Oper class passes the main map control to the MapOperInterface base constructor. The existing fact shows that constructing it registers under typeof(Oper).FullName, that a second construction throws ArgumentException, and that Remove clears the entry. Every step uses one type, so a registry that used a single shared slot, or that cleared everything on Remove, would still pass. I will add a second nested type, OtherOper, built the same way. A new fact will register both types and check that each key holds its own instance. It then removes Oper and checks that OtherOper is still there and still refuses a second instance. The finally block removes both types, in line with the existing comment about keeping the registry clear for later tests and reruns. xUnit runs the facts of one class one after another, so sharing Oper between the two facts is safe.

The conversions fact tests StringToInt with 42L, "4.2" and null. The "4.2" case shows that a non-integer string gives 0. A negative whole number and a plain non-numeric string are not covered. A small theory will pass "42", "-3", "4.2" and "abc" and expect 42, -3, 0 and 0. The long and null inputs stay in the existing fact, so the theory only needs a string parameter. I will also add a fact for GetSql with a single condition. The existing comment says conditions are joined after WHERE with AND, and the two-condition example reads "select a from gd where a=1 and b=2". With only "a=1", the expected result is "select a from gd where a=1", with no stray "and". The existing "empty list adds no WHERE" check stays where it is.

The checked-list filter is the most involved helper. In the existing fact, cz has its first two items checked, gj is fully checked through mode 1, and cd has nothing checked. The result is " 1=1  AND (1=2  OR cz is null  OR cz='PE'  )  AND (1=2  OR gj='100'  OR gj='O''1'  ) ". From the spacing of that string, the seed is " 1=1 " and each group opens with " AND (1=2 ". Each checked item adds " OR … ", and each group closes with " ) ". Two shapes are missing. One is a dictionary where no list has anything checked. The comment on cd says an unchecked list adds no clause, so the whole filter should then be just " 1=1 ". The other is cz with only "未知" checked, which should give " 1=1  AND (1=2  OR cz is null  ) ". That case shows that "未知" produces an is-null test by itself, not only when PE is checked as well.

The new filter fact runs inside Ui.Do, as the existing one does, because CheckedListBox is a UI control. It binds cz through BindDataTableOnCheckedListBox on gsGuanXian, the same call the existing fact uses. That reuses the assumption, noted there, that index 0 is "未知". gj gets the same two items the existing fact adds. They stay unchecked, so the first assertion shows that a list with items but no checks is ignored. I will not run QueryDataTable on these filters, because I have no way to predict how many rows the unfiltered table holds.

For paper sizes, the only unknown-key check is "B5". Keys that are neither in the table nor plausible enum names should also fall back. A theory with "B5", "Z9" and "ISOA" covers an unsupported real size, nonsense, and a prefix of the real ISOA keys. I am deliberately leaving out numeric strings. An enum parser might accept a number as a raw value, and the fallback would then not apply. Whatever that behaviour is, it is not what this test is about.

The height helper gets the widest new coverage. The existing fact uses a = (0,0) and b = (30,40), a pipe 50 long, with heights 10 and 20. It checks (6,8) at a fraction of 0.2, which gives 12, and 18 when the heights are swapped. It also checks (36,48) on the extension, which gives 0. The fact's name promises zero off the pipe, but the only off-pipe point it tries lies on the same line. The ends themselves and the middle are never sampled either.

A theory over the same pipe will give each point and its expected height. At (0,0) the fraction is 0, giving 10. At (15,20) it is 0.5, giving 15. (24,32) lies 40 along the pipe, a fraction of 0.8, giving 18. At (30,40) the fraction is 1, giving 20. Two points should give 0. (-6,-8) lies on the extension behind a, 10 from a and 60 from b. (6,0) lies off the line altogether: it is 6 from a and about 46.65 from b, so its two distances add up to well over 50. Under the present tests, a helper that got either endpoint wrong would still pass, and so would one that returned a height for every point projected onto the line short of b, since the single extension point happens to lie beyond b. The theory catches both mistakes.

Because the helper rounds to two decimals, 0.8 × 10 is compared after rounding. That makes 18 exact, and an exact double comparison is safe. This matches the existing 5.12 check, which already depends on that rounding.

The CSV test writes a GB2312 file with a header, a quoted field and a blank line. It reads the file with and without a header. A file that holds only the header line is the natural edge. With a header, the result should be columns and no rows. The test's own text function joins the columns, adds "|", then joins the rows with "|". With no rows that gives "名称,数量|". Without a header, the columns are named 列0 and 列1 and the header line becomes the single data row, giving "列0,列1|名称,数量".

I will overwrite the same temp path with File.WriteAllText and the same encoding. The existing finally block then deletes whichever content is there, so no second file needs cleaning up. The line ends with "\r\n", as the original content does. That way the case tests the header-only shape and not a missing final line break.

I considered turning the existing facts into theories instead of adding new members. That would change how the current checks read and could look as if some were dropped. Adding cases beside them keeps every current assertion word for word. I also left the message and log test alone. Its expected log lines depend on detail handling that I could only guess for new inputs, and its comment already explains both the trailing-dot rule and the ShowOK case.

Nothing outside this class changes. The additions need nothing beyond xUnit's Theory and InlineData, which come from the Xunit namespace already imported, and types the class already uses. The file's header comment still describes what the class covers, so it needs no correction. After this, each test states its rule and also marks the inputs where that rule stops applying.

@@ -33,6 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// A second registrable type, used to show that each type has its own registry key.
+        /// </summary>
+        class OtherOper : MapOperInterface
+        {
+            public OtherOper() : base(Ui.Main.MapEx.MapControl, Ui.Main)
+            {
+            }
+        }
+
         [Fact]
         public void MapOperationsRegisterByTypeUntilRemoved()
         {
@@ -57,6 +67,32 @@
                 // Removing in finally keeps the registry clear even if an assert fails, so later
                 // tests and reruns can construct Oper.
                 MapOperInterface.Remove(typeof(Oper));
+            }
+        }
+
+        [Fact]
+        public void MapOperationsOfDifferentTypesRegisterSeparately()
+        {
+            Dictionary<string, MapOperInterface> all = MapOperInterface.AllMapOperInterface;
+            string key = typeof(Oper).FullName, otherKey = typeof(OtherOper).FullName;
+            Assert.NotEqual(key, otherKey);
+            try
+            {
+                Oper oper = new Oper();
+                OtherOper other = new OtherOper();
+                Assert.Same(oper, all[key]);
+                Assert.Same(other, all[otherKey]);
+                // Removing one type leaves the other registered.
+                MapOperInterface.Remove(typeof(Oper));
+                Assert.False(all.ContainsKey(key));
+                Assert.Same(other, all[otherKey]);
+                // The remaining type still refuses a second instance.
+                Assert.Throws<ArgumentException>(() => new OtherOper());
+            }
+            finally
+            {
+                MapOperInterface.Remove(typeof(Oper));
+                MapOperInterface.Remove(typeof(OtherOper));
             }
         }
 
@@ -111,6 +147,22 @@
             Assert.Matches(@"^(\d{1,3}\.){3}\d{1,3};$", ComsStatic.GetSelfIpv4List());
         }
 
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("-3", -3)]
+        [InlineData("4.2", 0)]
+        [InlineData("abc", 0)]
+        public void StringToIntGivesZeroForAnythingButAWholeNumber(string value, int expected)
+        {
+            Assert.Equal(expected, ComsStatic.StringToInt(value));
+        }
+
+        [Fact]
+        public void SqlWithOneConditionHasNoAnd()
+        {
+            Assert.Equal("select a from gd where a=1", ComsStatic.GetSql("select a from gd", new List<string>() { "a=1" }));
+        }
+
         [Fact]
         public void CheckedValuesBecomeAFilterWithUnknownAsNull()
         {
@@ -136,6 +188,23 @@
         }
 
         [Fact]
+        public void NothingCheckedLeavesTheSeedAndUnknownAloneIsNull()
+        {
+            Ui.Do(() =>
+            {
+                CheckedListBox cz = new CheckedListBox(), gj = new CheckedListBox();
+                ComsStatic.BindDataTableOnCheckedListBox(ComsStatic.gsGuanXian, cz, "cz");
+                gj.Items.AddRange(new object[] { "100", "O'1" });
+                Dictionary<string, CheckedListBox> lists = new Dictionary<string, CheckedListBox>() { { "cz", cz }, { "gj", gj } };
+                // With nothing checked in any list, the filter is only the 1=1 seed.
+                Assert.Equal(" 1=1 ", ComsStatic.getSqlCheckListBox(lists));
+                // Checking only "未知" gives a group holding just the is null test.
+                cz.SetItemChecked(0, true);
+                Assert.Equal(" 1=1  AND (1=2  OR cz is null  ) ", ComsStatic.getSqlCheckListBox(lists));
+            });
+        }
+
+        [Fact]
         public void PaperSizesTableAndKeys()
         {
             DataTable dt = ComsStatic.getPaperSize();
@@ -145,6 +214,15 @@
             Assert.Equal(keys, keys.Select(k => ComsStatic.getPaperSize(k).ToString()));
             // An unknown key falls back to A4.
             Assert.Equal(PaperSize.A4, ComsStatic.getPaperSize("B5"));
+        }
+
+        [Theory]
+        [InlineData("B5")]
+        [InlineData("Z9")]
+        [InlineData("ISOA")]
+        public void UnknownPaperKeysFallBackToA4(string key)
+        {
+            Assert.Equal(PaperSize.A4, ComsStatic.getPaperSize(key));
         }
 
         [Fact]
@@ -161,6 +239,21 @@
             Assert.Equal(0, ComsStatic.getPointHeight(a, 10, b, 20, new Point2D(36, 48)));
         }
 
+        // Along the same 50-long pipe from (0,0) at 10 to (30,40) at 20: both ends, the middle and
+        // a point 40 along it are interpolated. A point on the extension behind a and a point off
+        // the line give 0.
+        [Theory]
+        [InlineData(0, 0, 10)]
+        [InlineData(15, 20, 15)]
+        [InlineData(24, 32, 18)]
+        [InlineData(30, 40, 20)]
+        [InlineData(-6, -8, 0)]
+        [InlineData(6, 0, 0)]
+        public void HeightFollowsThePipeFromEndToEnd(double x, double y, double expected)
+        {
+            Assert.Equal(expected, ComsStatic.getPointHeight(new Point2D(0, 0), 10, new Point2D(30, 40), 20, new Point2D(x, y)));
+        }
+
         [Fact]
         public void CsvReadAsGb2312WithOrWithoutHeader()
         {
@@ -175,6 +268,11 @@
                 // Without a header the columns are named 列0 and 列1, and the header line becomes a
                 // data row.
                 Assert.Equal("列0,列1|名称,数量|阀门,3|水表,5", text(ComsStatic.CSVToDataTable(path, false)));
+                // A file holding only the header line gives the columns and no rows, or one data
+                // row when read without a header.
+                File.WriteAllText(path, "名称,数量\r\n", Encoding.GetEncoding("gb2312"));
+                Assert.Equal("名称,数量|", text(ComsStatic.CSVToDataTable(path, true)));
+                Assert.Equal("列0,列1|名称,数量", text(ComsStatic.CSVToDataTable(path, false)));
             }
             finally
             {
